A random event that the server sends while a tutorial is running is thrown away: its boss never appears in the named rooms, even after the tutorial ends, though the server still counts them as affected. Keep the latest such event and start it in the rooms still under it at the next random event update or editor close after the tutorial. Events arriving outside a tutorial should start immediately, as now.

StartEvents asks the tutorial first and returns when IsUnderAnyTutorial is true. Nothing about the response survives that return, so neither the event id nor the room list is available later. The client then shows no boss while the server, which has sent the event, probably still treats those rooms as stopped. UpdateEvents cannot repair this, because it only walks the keys of _events and finishes those missing from the update; a room that was never entered there stays unknown to it.

The response therefore has to be remembered together with the rooms it still applies to. I let StartEvents always record both and then call a private StartHeldEvent, which returns while a tutorial runs and otherwise clears the held response and does the existing work. Outside a tutorial the event passes straight through in the same call, so there is one starting path and not a second copy of the room loop. Only one response is held, since _eventId is also a single value; a newer event replaces a waiting one. The more direct trigger would be a notification from TutorialManager when a tutorial ends, but the only thing I know it offers is the IsUnderAnyTutorial question, so I use moments this class already handles: a server update and ResumeEvents, which runs when the editor closes. The cost is that the boss may appear somewhat after the tutorial ends, not at that instant.

Take an event for rooms 3 and 5 that arrives during a tutorial, followed after the tutorial by an update listing only room 5. At present the first call leaves nothing behind and the update finds no key to finish, so neither room gets a boss. With the new lines both ids are held, the update removes 3, and StartHeldEvent goes on to room 5 alone. If that update comes while the tutorial still runs, 3 is removed just the same and 5 goes on waiting. Without a tutorial, both rooms are considered at once, as they are today.

An update can also leave no held room at all. I drop the response in that case, because starting it with an empty list would still overwrite _eventId and could disturb the id used for rooms already under another event. In ResumeEvents the held event starts before the loop, so new controllers are in the dictionary when Resume is called; if the editor still reports itself active at that moment, they do not stay paused. Resume then may reach a controller that was never paused, and it is worth checking that RoomEventController tolerates this.

Tests should pin down that an event received under a tutorial starts nothing immediately, that a later update starts it only in the rooms it lists, and that an update listing none of them discards it. They should also cover editor close as a trigger, both during the tutorial and after it, and a second event replacing the held one. The server's side still has to be checked: a resolve request for a room that started late should be accepted as long as the server keeps listing that room.

@@ -22,6 +22,8 @@
         private readonly TutorialManager _tutorial;
         private readonly Dictionary<int, RoomEventController> _events = new Dictionary<int, RoomEventController>();
         private int _eventId;
+        private RandomEventResponse _heldEvent;
+        private List<int> _heldRoomIds = new List<int>();
 
         public RandomEventsManager(LocationEditor editor, RoomsManager rooms, TutorialManager tutorial)
         {
@@ -32,19 +34,33 @@
         }
 
         /// <summary>
-        /// The server's random event: its boss appears in each of the rooms it names.
+        /// The server's random event: its boss appears in each of the rooms it names. During a
+        /// tutorial the event is held; a newer event replaces the held one.
         /// </summary>
         public void StartEvents(RandomEventResponse response)
         {
-            if (_tutorial != null && _tutorial.IsUnderAnyTutorial())
+            _heldEvent = response;
+            _heldRoomIds = response.RoomIdsList.ToList();
+            StartHeldEvent();
+        }
+
+        /// <summary>
+        /// Starts the held event in the rooms still under it, unless a tutorial is running.
+        /// </summary>
+        private void StartHeldEvent()
+        {
+            if (_heldEvent == null || (_tutorial != null && _tutorial.IsUnderAnyTutorial()))
                 return;
+
+            RandomEventResponse response = _heldEvent;
+            _heldEvent = null;
 
             _eventId = response.Id;
             var roomEvent = DataHelper.RandomEvents.GetRandomEvent(response.RandomEventId);
             if (roomEvent == null)
                 return;
 
-            foreach (int roomId in response.RoomIdsList)
+            foreach (int roomId in _heldRoomIds)
             {
                 RoomBase room = _rooms.GetRoomById(roomId);
                 if (room == null || _events.ContainsKey(roomId) || room.GetWorkers() == null)
@@ -67,6 +83,11 @@
             {
                 FinishEvent(roomId, false);
             }
+
+            _heldRoomIds.RemoveAll(roomId => !update.RoomIdsList.Contains(roomId));
+            if (_heldRoomIds.Count == 0)
+                _heldEvent = null;
+            StartHeldEvent();
         }
 
         public void ResolveRoomEvent(int roomId, bool fromUserAction)
@@ -123,6 +144,8 @@
 
         private void ResumeEvents()
         {
+            // Before the loop, so that the rooms it adds are resumed with the others.
+            StartHeldEvent();
             foreach (RoomEventController controller in _events.Values.Where(controller => controller != null))
             {
                 controller.Resume();
